The raid cost table only works when it has one row for every count. With rows for counts 1, 2 and 5, GetCost finds nothing for 3 or 4, and MaxCount answers 3, although the table goes up to 5. Designers should be able to leave gaps, with each row holding until the next one begins. GetCost should return the covering row, whose own count may then be lower than the one requested, and still nothing outside the table's range. MaxCount should be the highest count. Empty entries should be ignored. Callers also need GetNextCostCount(count), giving the count where the next row takes over, or -1.

The table is keyed by a count field, but the two main queries disagree about what that means. GetCost walks the rows and returns the first whose count equals the argument, or null. MaxCount walks the same rows and increments a counter, so it reports how many entries exist and never looks at count. The two agree only when the rows are exactly 1, 2, 3 and so on without a hole.

Take rows for counts 1, 2 and 5. Today GetCost(2) returns the row for 2, GetCost(3) and GetCost(4) return null, and GetCost(5) returns the row for 5. MaxCount returns 3, a count that has no row of its own and that is not the end of the table either. Whoever authors the table has to repeat the same values for 3 and 4 just to keep both answers sensible.

The dungeon entry rule asks for GetCost(usedCount + 1) and also reads MaxCount(). With that sparse table and two raids used, it gets a null cost and a maximum of 3. It probably compares the used count with the maximum before charging, so it would believe a third raid is allowed while having no cost for it. Both answers therefore have to move together; repairing only one would leave the same contradiction in another shape.

The rule I want is that a row holds from its own count until the next row's count. For GetCost this means finding the row with the greatest count that does not exceed the argument. With 1, 2 and 5, a request for 3 or 4 then gives the row for 2, and MaxCount gives 5. For a table that already runs from 1 without holes or repeats, every count in range still hits its own row, and the highest count equals the number of rows, so nothing changes there.

I keep the outer limits strict. A count below the first row has no row that covers it, so GetCost still returns null. A count above the last row also returns null, because the last row marks the end of the table and is not an open-ended tier. Letting it run on would turn GetCost(6) from null into the row for 5, which would quietly remove the limit for any caller that relies on null. The check is simple: if the row found is the last one and its count differs from the argument, the argument lies beyond the table.

One alternative is to keep GetCost exact and make only MaxCount return the highest count. That fixes the name but makes the gap worse in practice, since the entry rule would see a maximum of 5 and still get null for 3. Another is to fill the holes with copied rows when the table loads. That would change what the data property exposes and what index-based access returns, and it would invent rows nobody authored. I prefer to leave _data exactly as it is and interpret it at lookup time.

Nothing in the present loops requires the rows to be sorted by count, so I cannot assume that they are. I build a separate list, ordered by count, from whatever order _data has. Each row goes in through the same search that GetCost uses: find the last entry that is not greater, and insert after it. That leaves a single piece of ordering logic, and a table stored as 5, 1, 2 behaves like one stored as 1, 2, 5.

Repeated counts need a decision. The present loop returns the first matching row, so I keep that by skipping a row whose count is already in the list. MaxCount does change for such a table: counts 1, 2 and 2 give 3 today and give 2 afterwards, which is the right answer for a maximum. A table that begins at 0 shifts in the same way, since 0, 1 and 2 give 3 today and 2 under the new rule.

Empty entries are the other odd input. Today a null entry counts towards MaxCount, and GetCost throws when it reaches one before finding a match. Neither is useful when the question is which row covers a count, so the ordered list leaves nulls out. A table that is empty, or holds only nulls, gives 0 from MaxCount and null from GetCost.

Once rows can span several counts, a caller that wants to say when the cost changes has no direct way to find out. The returned row tells it where the current span starts, but not where it ends. GetNextCostCount answers that from the same ordered list: for 1, 2 and 5 it gives 1 for 0, 5 for both 2 and 3, and -1 for 5. I choose -1 because counts are presumably never negative, whereas 0 could be mistaken for a real count.

Building the list on every call would allocate each time, so the instance keeps it. The danger is staleness, because _data can be replaced after the first lookup, probably when a saved copy of the table is loaded. I therefore remember which array the list was built from and rebuild when _data refers to a different one. That needs no cooperation from the code doing the replacing, and it also suits a test that swaps the private field. The existing tests already set the static _instance to null through reflection, and a fresh instance starts without a list.

A reference comparison does not notice changes made inside the same array. In the editor, changing a row in the Inspector may do exactly that, so OnValidate drops the list. At run time, code could alter a row obtained through data and change its count; I think that is unlikely for a master table, but it still has to be checked across the callers. The two new fields are marked as not serialized, so they do not become part of the asset and are not carried over by an editor reload.

The comments have to follow the behaviour. The header says that MaxCount reports how many rows there are, and the remark inside MaxCount uses 1, 2 and 5 to show a result of 3; both become false. It is also worth saying on data and on GetDataAtIndex that their order is the stored one, because position and count are now openly different things. The types need little: count is compared with an int today, so it is probably an int itself, and the list only needs System.Collections.Generic.

Tests should pin down the sparse table first: rows 1, 2 and 5 give the row for 2 at counts 2, 3 and 4, the row for 5 at 5, and null at 0 and 6, with MaxCount 5. The same rows in shuffled order must give the same answers. A table of 1, 2 and 3 should behave exactly as before, and a repeated count should still yield its first row. GetNextCostCount needs its -1 case as well as one count inside a gap. Finally, replacing _data after a lookup should show up in the next answer, since the kept list is the part most likely to go wrong.

@@ -1,9 +1,12 @@
 /*
- * Serves the raid combat-power base-value table, whose rows are keyed by a count field. GetCost
- * finds the row for a count and MaxCount reports how many rows there are. The table loads once
+ * Serves the raid combat-power base-value table, whose rows are keyed by a count field. A row holds
+ * until the next row's count, so the counts may have gaps: GetCost finds the row that covers a
+ * count, MaxCount reports the highest count and GetNextCostCount reports where the next row takes
+ * over. The table loads once
  * from a fixed asset-bundle resource, with no language switch or unload hook, and the cache
  * methods store _data as JSON through ES2 and read it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,18 @@
 	/// </summary>
 	static RaidcostManager _instance;
 
+	/// <summary>
+	/// 回数順に並べたデータ（_dataから作成、重複とnullは除く）
+	/// </summary>
+	[System.NonSerialized]
+	List<Raidcost> _steps;
+
+	/// <summary>
+	/// _stepsの作成元になった配列
+	/// </summary>
+	[System.NonSerialized]
+	Raidcost[] _stepSource;
+
     [SerializeField]
 	Raidcost[] _data = new Raidcost[0];	
 
@@ -27,45 +42,118 @@
 	} 
 
 	/// <summary>
-	/// 指定回数のデータを取得する
+	/// 指定回数に適用されるデータを取得する
+	/// 該当回数の行が無い場合は、直前の回数の行を返す
+	/// テーブルの範囲外の場合はnullを返す
 	/// </summary>
 	public static Raidcost GetCost( int count )
     {
-        // Returns the first row whose count field equals the argument, or null.
-        foreach( Raidcost data in RaidcostManager.instance.data )
-		{
-			if( data.count == count ) 
-			{
-				return data;
-            }
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// 最大回数
+		List<Raidcost> steps = RaidcostManager.instance.GetSteps();
+		int index = FindStepIndex( steps, count );
+		if( index < 0 )
+		{
+			return null;
+		}
+		// The last row ends the table; it does not cover the counts above its own.
+		if( index == steps.Count - 1 && steps[index].count != count )
+		{
+			return null;
+		}
+		return steps[index];
+	}
+
+	/// <summary>
+	/// 最大回数（テーブル内で最も大きい回数、データが無い場合は0）
 	/// </summary>
 	public static int MaxCount()
 	{
-        // Counts the entries, so the result equals data.Length and does not depend on the count
-        // values; with rows for counts 1, 2 and 5 it returns 3.
-        int ret = 0;
-		foreach( Raidcost data in RaidcostManager.instance.data )
-        {
-			ret++;
-		}
-		return ret;
-	}
-
-
-	/// <summary>
-    /// テーブルへのアクセスを提供する
+		// With rows for counts 1, 2 and 5 it returns 5.
+		List<Raidcost> steps = RaidcostManager.instance.GetSteps();
+		if( steps.Count == 0 )
+		{
+			return 0;
+		}
+		return steps[steps.Count - 1].count;
+	}
+
+	/// <summary>
+	/// 指定回数より後で、次の行が適用され始める回数を取得する
+	/// 次の行が無い場合は-1を返す
+	/// </summary>
+	public static int GetNextCostCount( int count )
+	{
+		// With rows for counts 1, 2 and 5 it returns 5 for both 2 and 3.
+		List<Raidcost> steps = RaidcostManager.instance.GetSteps();
+		int next = FindStepIndex( steps, count ) + 1;
+		if( next >= steps.Count )
+		{
+			return -1;
+		}
+		return steps[next].count;
+	}
+
+
+	/// <summary>
+    /// テーブルへのアクセスを提供する（保存順のまま、回数順とは限らない）
     /// </summary>
 	public Raidcost[] data
 	{
 		get{
 			return _data;
 		}
+	}
+
+	/// <summary>
+	/// 回数順に並べたデータを取得する
+	/// </summary>
+	List<Raidcost> GetSteps()
+	{
+		// Rebuilt whenever _data refers to another array than the one used last time.
+		if( _steps != null && _stepSource == _data )
+		{
+			return _steps;
+		}
+
+		List<Raidcost> steps = new List<Raidcost>();
+		foreach( Raidcost row in _data )
+		{
+			if( row == null )
+			{
+				continue;
+			}
+			int index = FindStepIndex( steps, row.count );
+			// The first row wins when a count appears more than once.
+			if( index >= 0 && steps[index].count == row.count )
+			{
+				continue;
+			}
+			steps.Insert( index + 1, row );
+		}
+		_steps = steps;
+		_stepSource = _data;
+		return _steps;
+	}
+
+	/// <summary>
+	/// 指定回数以下で最も大きい回数の位置を取得する（無い場合は-1）
+	/// </summary>
+	static int FindStepIndex( List<Raidcost> steps, int count )
+	{
+		int low = 0;
+		int high = steps.Count - 1;
+		while( low <= high )
+		{
+			int mid = ( low + high ) / 2;
+			if( steps[mid].count <= count )
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		return high;
 	}
 
 	public static RaidcostManager instance
@@ -88,6 +176,7 @@
 
 	/// <summary>
 	/// GetDataAtIndex
+	/// indexは保存順の位置で、回数ではない
 	/// </summary>
 	public static Raidcost GetDataAtIndex( int index )
 	{
@@ -136,6 +225,15 @@
 
 
 	/// <summary>
+	/// OnValidate
+	/// </summary>
+	void OnValidate()
+	{
+		// The Inspector can change rows inside the same array.
+		_steps = null;
+	}
+
+	/// <summary>
 	/// Save Data
 	/// </summary>
 	public void SaveDataCache()
